The scratch reservation ledger spells out its admission step twice: once for a new reservation and once for a resize. Each has its own disposed check, fit check and update under the lock. If one changes and the other does not, new and resized uploads would be accounted for differently, and the disk space promise would no longer hold. The same "bytes recorded for this volume, or zero" lookup is also written out longhand throughout the accounting code. Please leave a single admission path and make the lookups easier to read. Results, rejections and locking must stay exactly as they are for callers.

The ledger admits bytes in two situations: a new reservation and a change to an existing one. `TryReserve` builds an empty `replaced` map, takes `_gate`, returns null if `_disposed` is set or `CanFit` refuses, then returns null if `TryApplyDelta` refuses. The ledger's `TryResize` takes the same lock and evaluates the same three conditions in the same order, as one boolean expression. The only real difference is that a resize passes the present holds, while a new reservation passes nothing.

That makes a new reservation a resize from an empty set of holds, and the comment above `replaced` nearly says so already. The cost of keeping two copies is that this rule has to stay identical in both. Someone who adds a condition to one sequence could easily miss the other, and the ledger would then apply one policy when an upload starts and another when it grows. So I want `TryReserve` to call `TryResize` with an empty map and build the `UploadScratchReservation` only when that succeeds.

I considered pulling the sequence out into a third private method that both would call. That would only add a name, because `TryResize` already has the right signature: current holds and requested totals, answered with a bool. I also considered folding `CanFit` into `TryApplyDelta`, since both look up the same numbers. I am leaving them apart, because one answers whether the bytes fit and the other computes and records the new totals, and merging them would make a behaviour change harder to rule out.

The second awkwardness is the lookup. `TryGetValue(volume, out var x) ? x : 0` appears in the aggregation loop, twice in `CanFit` and three times in `TryApplyDelta`, each time with an extra local whose only purpose is to feed the ternary. Names such as `replacing` beside `replacedBytes`, or `requesting` beside `requestedBytes`, are easy to mix up. The standard library's `GetValueOrDefault` on read-only dictionaries says the same thing directly. The values are `long`, so the default for a missing key is 0, and the lookup still goes through the dictionary's own comparer, so volume keys match as they do today.

Take a volume with 300 bytes already recorded and a new reservation for 150. Today `replaced` is empty, so `replacedBytes` is 0, `requestedBytes` is 150 and `reservedBytes` is 300, and `updated[volume]` becomes 450 provided the fit check passes. With the shared path the empty map arrives as `current`, the three lookups give the same 0, 150 and 300, and the total is again 450. In the aggregation loop, allocations of 10 and 5 on one volume give 10 and then 15 both ways, and the addition stays inside `checked`, so an overflow still throws there.

Locking needs the most care. Today the reservation object is constructed after the lock is released, and that stays true, because `TryResize` has returned before the constructor runs. The check and the update still happen inside one lock acquisition, so two concurrent requests cannot both pass against the same free space. The comment that explains this belongs beside the lock that now does the work for both cases, so it moves into `TryResize`.

Callers should notice nothing. Storage code in the program checks for a null reservation when `HasLocalBlobStorage` is true, and null is still the answer for a disposed ledger, a request that does not fit and a failed update. No signature changes, and the holds handed to the reservation are still the per-volume totals in `requested`, not the paths.

A test should pin both entry points to the same policy. With a fake volume resolver and a fixed free space figure, a new reservation and a resize from a smaller hold that end at the same total should be admitted or refused together at the exact limit. I would also check that a refused reservation leaves room for a later one that does fit, that two paths on one volume are summed, and that `TryReserve` returns null once the ledger is disposed.

@@ -172,24 +172,14 @@
             return null;
         }
 
-        // A new reservation replaces nothing, so every requested byte counts as growth in CanFit
-        // and TryApplyDelta.
-        var replaced = new Dictionary<string, long>(VolumeComparer);
-        UploadScratchReservation? reservation;
-
-        // Check and apply share the lock, so two concurrent requests cannot both pass against the
-        // same free space.
-        lock (_gate)
-        {
-            if (_disposed || !CanFit(requested, replaced))
-                return null;
-            if (!TryApplyDelta(replaced, requested))
-                return null;
-        }
+        // A new reservation replaces nothing, so it is a resize from an empty set of holds in
+        // which every requested byte counts as growth.
+        var noHolds = new Dictionary<string, long>(VolumeComparer);
 
         // The reservation keeps per-volume totals, not paths.
-        reservation = new UploadScratchReservation(this, requested);
-        return reservation;
+        return TryResize(noHolds, requested)
+            ? new UploadScratchReservation(this, requested)
+            : null;
     }
 
     /// <summary>Ergonomic overload for callers with few typed allocations.</summary>
@@ -221,8 +211,7 @@
                 var fullPath = Path.GetFullPath(path);
                 var volume = _volumeResolver(fullPath);
                 if (string.IsNullOrWhiteSpace(volume)) return false;
-                var combinedBytes = totals.TryGetValue(volume, out var existing) ? existing : 0;
-                totals[volume] = checked(combinedBytes + bytes);
+                totals[volume] = checked(totals.GetValueOrDefault(volume) + bytes);
             }
         }
         catch (Exception)
@@ -246,8 +235,8 @@
             // committed 200 and required 400, compared with free space.
             foreach (var (volume, requestedBytes) in requested)
             {
-                var replacedBytes = replaced.TryGetValue(volume, out var replacing) ? replacing : 0;
-                var reservedBytes = _reservedByVolume.TryGetValue(volume, out var reserved) ? reserved : 0;
+                var replacedBytes = replaced.GetValueOrDefault(volume);
+                var reservedBytes = _reservedByVolume.GetValueOrDefault(volume);
                 // A hold larger than the ledger's total is treated as inconsistent and rejected.
                 if (reservedBytes < replacedBytes) return false;
 
@@ -285,9 +274,9 @@
         {
             foreach (var volume in affectedVolumes)
             {
-                var replacedBytes = replaced.TryGetValue(volume, out var replacing) ? replacing : 0;
-                var requestedBytes = requested.TryGetValue(volume, out var requesting) ? requesting : 0;
-                var reservedBytes = _reservedByVolume.TryGetValue(volume, out var reserved) ? reserved : 0;
+                var replacedBytes = replaced.GetValueOrDefault(volume);
+                var requestedBytes = requested.GetValueOrDefault(volume);
+                var reservedBytes = _reservedByVolume.GetValueOrDefault(volume);
                 if (reservedBytes < replacedBytes) return false;
 
                 updated[volume] = checked(reservedBytes - replacedBytes + requestedBytes);
@@ -318,6 +307,8 @@
         IReadOnlyDictionary<string, long> current,
         IReadOnlyDictionary<string, long> requested)
     {
+        // Check and apply share the lock, so two concurrent requests cannot both pass against the
+        // same free space. New reservations come through here too, with current empty.
         lock (_gate)
             return !_disposed
                 && CanFit(requested, current)
